When OAuth2 credentials are built from a service configuration, placeholders are expanded against the triggering object in the authorization URL only. A scope, client ID or username that contains a placeholder goes into the credentials as literal text, so a setup whose client registration or account depends on the object needs a separate configuration for each case.

Let the calling code choose, for each of these three fields, whether its placeholders are expanded as well. Calls that ask for nothing must get the same credentials as today. The client secret and the password always stay literal, and a field left empty stays as it is.

`Convert` takes an `OAuth2ServiceCredentials` and a `triggerObj`, and the trigger object has one purpose: `triggerObj?.ExpandPlaceholderText` is called on `AuthorizationUrl`, and if that gives null the raw URL is used. Every other value from `AuthorizationRequest`, apart from the grant type and the credentials location, which are converted first, goes into the `OAuth2Credentials` constructor exactly as it is configured. `Scope`, `ClientId` and `Username` are among them.

That makes the URL flexible on its own, which is only half useful. If the endpoint varies with the object, the client registration at that endpoint probably varies too, and often the scope or the account with it. Today the administrator can express the first in one configuration but not the others, although the object that holds the answer is already passed to the method.

Take a `ClientId` of `client-%PROPERTY_1100%` and an object for which that placeholder expands to `north`. Under the present lines the constructor receives `client-%PROPERTY_1100%` unchanged, and a token server would hardly know such a client. When the caller asks for the client ID to be expanded, the constructor receives `client-north`. When the caller does not ask, it still receives the literal text.

The simplest approach would be to expand all three fields on every call, as the URL is. I decide against it because it changes what existing configurations mean. A username or scope may legitimately contain percent signs that happen to look like a placeholder, and it would suddenly be rewritten. The choice therefore has to be explicit, and the two-argument `Convert` has to keep its present result.

For the choice itself I want a `[Flags]` enum, `OAuth2PlaceholderFields`, with `None`, `Scope`, `ClientId` and `Username`. Three boolean parameters would also work, but a call with `true, false, true` says little to its reader, and a further field would change the signature again. `None` means that only the authorization URL is expanded, which is exactly today's behaviour. The file already has `using System;`, so the attribute needs no new import.

I add the parameter through an overload and not as an optional argument on the existing method. An optional argument would keep source code compiling, but it would change the compiled signature, and extension modules built against this assembly would then have to be rebuilt. With an overload, the two-argument `Convert` keeps its signature and passes `OAuth2PlaceholderFields.None` to the new one. Because these are extension methods, a null `config` can still be passed along that way, and the guard that returns null when there is no authorization request moves into the shared body unchanged.

The client secret and the password are not offered as choices. They are opaque values, often generated, in which a percent sign is just another character, so expansion could damage them without anyone noticing. I also see little reason to keep a secret in an object property. Both keep going into the constructor directly from the configuration.

The expansion of the three fields belongs in one small private helper, `ExpandField`. It receives the text, the flag for that field, the flags the caller asked for and the trigger object. If the flag is not set, it returns the text untouched. Otherwise it calls `ExpandPlaceholderText` with the same `true, false` arguments as the URL, so a placeholder means the same thing in every field, and it falls back to the raw text when the result is null. That fallback also covers a null `triggerObj`, again just like the URL.

Empty values need some care. A username is probably not configured at all for a client credentials grant, and a scope is often optional. I do not know what `ExpandPlaceholderText` does with a null string, so the helper returns null or empty text before making the call. A caller can then ask for all three fields without first checking which ones are filled in. I leave the URL's own expansion as it stands, because sending it through the helper would add that early return to a path that does not have it today.

The comment above the constructor call says that the endpoint's host, grant type, scope, client and user credentials are hashed into the stored-token key, and it concludes that expansions to different hosts keep separate tokens. The same conclusion now holds for the three fields, provided that the constructor gets the expanded values. It does, so two objects that resolve to `client-north` and `client-south` do not share a token. I extend the comment to say this, because it matters to anyone who turns the option on: many distinct values mean many stored tokens. The key itself is computed in the same way as before. The summary at the top of the file also speaks of the authorization URL alone, so it has to mention the optional fields.

One point still has to be checked in the calling code. Credentials for the same request should be built with the same flags everywhere, because a place that leaves them out would produce the literal client ID and so a different stored-token key. That follows from how the key is described, and it is the caller's responsibility.

A test should pin down that the two-argument `Convert` leaves `client-%PROPERTY_1100%` alone while still expanding the URL. It should then set each flag by itself and check that only that field changes, and combine `ClientId` with `Username` to confirm that flags add up. Further cases are a null trigger object with all flags set, which must give the raw texts, a null username with the `Username` flag set, which must stay null, and a password containing a placeholder, which must come through literally whatever the flags are.

@@ -1,6 +1,7 @@
 /*
  * Builds the OAuth2Credentials used for token requests from a configured OAuth2ServiceCredentials,
- * expanding placeholders in the authorization URL against the triggering object. Missing response
+ * expanding placeholders in the authorization URL against the triggering object and, where the
+ * caller asks for it, in the scope, client ID and username as well. Missing response
  * or token-header sections are replaced by new default settings objects. The private Convert
  * overload maps the configuration's credentials-location enum onto
  * OAuth2Credentials.CredentialsLocation. A missing authorization request yields null instead of
@@ -14,6 +15,25 @@
 namespace Fenleno.ExtensionKit.Modules.HttpIntegration
 {
     /// <summary>
+    /// Authorization request fields whose placeholders are expanded in addition to the authorization URL.
+    /// </summary>
+    [Flags]
+    public enum OAuth2PlaceholderFields
+    {
+        /// <summary>Only the authorization URL is expanded.</summary>
+        None = 0,
+
+        /// <summary>Expand the scope.</summary>
+        Scope = 1,
+
+        /// <summary>Expand the client ID.</summary>
+        ClientId = 2,
+
+        /// <summary>Expand the username.</summary>
+        Username = 4
+    }
+
+    /// <summary>
     /// OAuth2ServiceCredentials extensions.
     /// </summary>
     public static class OAuth2ServiceCredentialsExtensions
@@ -25,6 +45,18 @@
         /// <param name="triggerObj">Object that triggers the authentication. Used to get the authorization endpoint URL.</param>
         /// <returns>The converted OAuth2Credentials.</returns>
         public static OAuth2Credentials Convert(this OAuth2ServiceCredentials config, MFiles.VAF.Common.ObjVerEx triggerObj)
+        {
+            return config.Convert(triggerObj, OAuth2PlaceholderFields.None);
+        }
+
+        /// <summary>
+        /// Converts OAuth2ServiceCredentials to HttpIntegration.OAuth2Credentials, expanding placeholders in the chosen fields too.
+        /// </summary>
+        /// <param name="config">Config.</param>
+        /// <param name="triggerObj">Object that triggers the authentication. Used to expand the placeholders.</param>
+        /// <param name="expandedFields">Fields to expand in addition to the authorization URL.</param>
+        /// <returns>The converted OAuth2Credentials.</returns>
+        public static OAuth2Credentials Convert(this OAuth2ServiceCredentials config, MFiles.VAF.Common.ObjVerEx triggerObj, OAuth2PlaceholderFields expandedFields)
         {
             // With no authorization request there is no endpoint or client data to build from, so
             // null is returned; a null config also ends here through the null-conditional.
@@ -57,16 +89,21 @@
                 authorizationEndpoint = config.AuthorizationRequest.AuthorizationUrl;
             }
 
+            // The client secret and password are never expanded: a percent sign in them is literal.
+            var scope = ExpandField(config.AuthorizationRequest.Scope, OAuth2PlaceholderFields.Scope, expandedFields, triggerObj);
+            var clientId = ExpandField(config.AuthorizationRequest.ClientId, OAuth2PlaceholderFields.ClientId, expandedFields, triggerObj);
+            var username = ExpandField(config.AuthorizationRequest.Username, OAuth2PlaceholderFields.Username, expandedFields, triggerObj);
+
             // The endpoint's host, together with grant type, scope, client and user credentials,
-            // is hashed into the stored-token key, so expansions resolving to different hosts keep
-            // separate stored tokens.
+            // is hashed into the stored-token key, so expansions resolving to different hosts,
+            // scopes, client IDs or usernames keep separate stored tokens.
             return new OAuth2Credentials(
                 authorizationEndpoint,
                 config.AuthorizationRequest.GrantTypeString(),
-                config.AuthorizationRequest.Scope,
-                config.AuthorizationRequest.ClientId,
+                scope,
+                clientId,
                 config.AuthorizationRequest.ClientSecret,
-                config.AuthorizationRequest.Username,
+                username,
                 config.AuthorizationRequest.Password,
 
                 authorizationResponse.AccessTokenResponseField,
@@ -78,6 +115,26 @@
 
                 config.AuthorizationRequest.CredentialsLocation.Convert(),
                 authorizationResponse.UseRefreshTokens);
+        }
+
+        /// <summary>
+        /// Expands the placeholders of a field if the caller asked for that field.
+        /// </summary>
+        /// <param name="text">Configured text of the field.</param>
+        /// <param name="field">The field the text belongs to.</param>
+        /// <param name="expandedFields">Fields the caller asked to expand.</param>
+        /// <param name="triggerObj">Object to expand the placeholders against.</param>
+        /// <returns>The expanded text, or the configured text when there is nothing to expand.</returns>
+        private static string ExpandField(string text, OAuth2PlaceholderFields field, OAuth2PlaceholderFields expandedFields, MFiles.VAF.Common.ObjVerEx triggerObj)
+        {
+            // A field may be left out of the configuration, so an empty text is returned as it is.
+            if ((expandedFields & field) == OAuth2PlaceholderFields.None || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // As with the authorization URL, the raw text is used when triggerObj is null.
+            return triggerObj?.ExpandPlaceholderText(text, true, false) ?? text;
         }
 
         /// <summary>
